When a registrar check fails in the service registration, management server or client endpoint tests, the result says only that a boolean was wrong. The returned status is lost, and so is everything the registrar logged, because the test logger throws every message away. These tests go through ports, services and an identity provider, so a failure may be hard to repeat. A failed status check in those three tests should say which step failed, what was expected, which status came back and what was logged up to then. What the tests accept must stay the same.

The logger fake in these tests implements the four log methods with empty bodies, so whatever a registrar says about its own trouble is gone the moment it is said. The checks around it then reduce the outcome to a boolean: the status code goes straight through IsSuccess into Assert.True or Assert.False. When such a check fails, the reader learns that true was wanted and false was found, and nothing else. Both pieces of evidence, the status and the messages, exist at that moment and neither survives.

That matters most in the three tests named in the task. The service registration test works against a management server address on a port that differs between runs, the management server test builds its registrars with a service controller factory and a web request factory, and the client endpoint test starts an identity provider and registers against it. A failure there can probably come from the machine as well as from the code, and a second run may not show it again. The first failure should therefore carry its own explanation.

I want the logger to keep each message with its level, in arrival order, and to be able to turn that record into the text of a failed check. The text names the step, what was expected, the status that came back, and then the recorded lines. If nothing was recorded it says so, because silence from a registrar is a useful fact too and an empty tail would look like a broken report.

The obvious alternative is to forward messages to the test runner's output. That needs an output helper passed into the test class and, depending on the xUnit version, a different namespace for it. It also puts the messages beside the failure and not in it, and it still leaves the status out. Assert.True and Assert.False already accept a message, so putting the report there needs no import and no constructor on the test class. I also decide against asserting on particular log texts: the wording belongs to the registrars, and these tests have no reason to pin it.

Evaluation order deserves care. The report has to be built after the registrar call, or it would miss the messages that explain the result. I store the status in a local first, then check it and describe it in the next statement, so the order is plain and the same value is both tested and printed. The report is built even when the check passes, but it only joins a few strings, which is not worth a lazy variant.

The check for an address with no registration is slightly different, because it compares against StatusCode.Warning with Assert.Equal, and that form takes no message of this kind. I turn it into Assert.True on an equality comparison with the same constant. It is exactly as strict: Warning passes and any other status fails. The expected value, which Assert.Equal would have printed, has to be in the report text, and that is why the report takes the expectation as an argument and does not assume success.

Take the first registration in that test with the random port at 23456. If the status that came back were not a success, today's output would say only that the condition was false. With the new lines the message begins with RegisterThisService and the address including port 23456, says it was expected to give success, and names the status it gave. If the registrar had logged a warning reading "no entry", the next line would be "WARNING: no entry".

The opposite case is the refused registry write. Should SetManagementServer wrongly report success while Fail is set, Assert.False today says just that true was found. The new message says that SetManagementServer with writes refused was expected to give a failure, followed by the status it gave. In that test both registrars share one logger, so the report also holds the messages from the earlier steps. I keep that history and do not clear it between steps, since an earlier warning may well be the cause of a later failure.

A registrar may log from a thread other than the one running the test, probably so where requests or waiting are involved. A plain list could then be changed while it is being joined, and the diagnostics would become a source of failures themselves. A lock around adding and reading settles that cheaply. The logger still needs no constructor arguments, so any other place that creates one for a single Initialize call keeps working.

Two comments become false and have to follow: the file's opening description of a logger that discards everything, and the summary saying that every message is dropped. No new test is needed, as the helper only speaks when a check fails. What has to hold is that every existing check stays, with the same inputs and the same accepted outcomes, including the port, scheme, registry value and client id assertions between the status checks.

@@ -1,6 +1,6 @@
 /*
  * Exercises the event server's registrars against local fakes: an in-memory registry that can be
- * told to refuse writes, a logger that discards everything, and a file service that redirects
+ * told to refuse writes, a logger that records its messages, and a file service that redirects
  * every path into a fresh temp folder. One test registers an HTTP event server with a service
  * registration client on a random local port, then checks that re-registration switches the scheme
  * to HTTPS and that an address with no registration gives a warning. The others check the registry
@@ -41,15 +41,30 @@
         }
 
         /// <summary>
-        /// Every message is dropped; each registrar is given this logger through Initialize before
-        /// it is used.
+        /// Keeps every message with its level, in the order the messages arrive, so a failed check
+        /// can show them; each registrar is given a logger through Initialize before it is used.
         /// </summary>
         private sealed class Logger : ILogger
         {
-            public void LogDebug(string message) { }
-            public void LogInfo(string message) { }
-            public void LogWarning(string message) { }
-            public void LogError(string message) { }
+            private readonly List<string> _lines = new List<string>();
+            public void LogDebug(string message) { Add("DEBUG", message); }
+            public void LogInfo(string message) { Add("INFO", message); }
+            public void LogWarning(string message) { Add("WARNING", message); }
+            public void LogError(string message) { Add("ERROR", message); }
+            /// <summary>
+            /// The message for a failed status check: the step, the expected and the returned
+            /// status, then everything logged so far, including by earlier steps of the same test.
+            /// </summary>
+            public string Describe(string step, string expected, object status)
+            {
+                lock (_lines)
+                {
+                    var logged = _lines.Count == 0 ? "Nothing was logged." : string.Join(Environment.NewLine, _lines);
+                    return step + " was expected to give " + expected + " but gave " + status + "." + Environment.NewLine + logged;
+                }
+            }
+            /// <summary>Locked because a registrar may log from another thread than the test's.</summary>
+            private void Add(string level, string message) { lock (_lines) { _lines.Add(level + ": " + message); } }
         }
 
         /// <summary>The machine's file system, with the event server's data folder moved under a temp folder.</summary>
@@ -105,12 +120,14 @@
             registrations.RegisterService(ServiceTypes.ServiceType_EventServerService, Guid.NewGuid(), new[] { "http://127.0.0.1:22331/" }, "Event Server", "", "");
             try
             {
+                var log = new Logger();
                 var registrar = new EventServerRegisterService();
-                registrar.Initialize(new Logger());
+                registrar.Initialize(log);
 
                 // Passing true is expected to re-register the existing entry over HTTPS; the next
                 // assertions check that the scheme changed while port 22331 was kept.
-                Assert.True(registrar.RegisterThisService(managementServer, true, null).StatusCode.IsSuccess());
+                var registered = registrar.RegisterThisService(managementServer, true, null).StatusCode;
+                Assert.True(registered.IsSuccess(), log.Describe("RegisterThisService on " + managementServer, "success", registered));
                 var uri = new Uri(registrations.GetServices()[0].uri[0]);
                 Assert.Equal(Uri.UriSchemeHttps, uri.Scheme);
                 Assert.Equal(22331, uri.Port);
@@ -118,7 +135,8 @@
                 // A management server one port higher, where nothing was registered, is expected
                 // to give Warning rather than an error.
                 var elsewhere = new Uri("http://127.0.0.1:" + (managementServer.Port + 1) + "/");
-                Assert.Equal(StatusCode.Warning, registrar.RegisterThisService(elsewhere, true, null).StatusCode);
+                var unregistered = registrar.RegisterThisService(elsewhere, true, null).StatusCode;
+                Assert.True(unregistered == StatusCode.Warning, log.Describe("RegisterThisService on " + elsewhere, "Warning", unregistered));
             }
             finally
             {
@@ -133,23 +151,27 @@
         {
             var registry = new Registry();
             var registrar = new EventServerSetManagementServerRegistrar(null, TimeSpan.FromSeconds(1), registry, new ServiceControllerFactory(), new WebRequestFactory());
-            registrar.Initialize(new Logger());
-
-            Assert.True(registrar.SetManagementServer(new Uri("https://127.0.0.1:8443/")).StatusCode.IsSuccess());
+            var log = new Logger();
+            registrar.Initialize(log);
+
+            var hostAndPort = registrar.SetManagementServer(new Uri("https://127.0.0.1:8443/")).StatusCode;
+            Assert.True(hostAndPort.IsSuccess(), log.Describe("SetManagementServer for host and port", "success", hostAndPort));
             Assert.Equal("127.0.0.1", registry.Values["StatusServerAddress"]);
             Assert.Equal("8443", registry.Values["StatusServerPort"]);
 
             // The address registrar writes into the same registry fake and is expected to store
             // the whole URI, trailing slash included, under ManagementServerAddress.
             var address = new EventServerSetManagementServerAddressRegistrar(null, TimeSpan.FromSeconds(1), registry, new ServiceControllerFactory(), new WebRequestFactory());
-            address.Initialize(new Logger());
-            Assert.True(address.SetManagementServer(new Uri("https://127.0.0.1:8443/")).StatusCode.IsSuccess());
+            address.Initialize(log);
+            var wholeUri = address.SetManagementServer(new Uri("https://127.0.0.1:8443/")).StatusCode;
+            Assert.True(wholeUri.IsSuccess(), log.Describe("SetManagementServer for the whole URI", "success", wholeUri));
             Assert.Equal("https://127.0.0.1:8443/", registry.Values["ManagementServerAddress"]);
 
             // With Fail set every write returns false, and SetManagementServer is expected to turn
             // that into a non-success status.
             registry.Fail = true;
-            Assert.False(registrar.SetManagementServer(new Uri("https://127.0.0.1:8443/")).StatusCode.IsSuccess());
+            var refused = registrar.SetManagementServer(new Uri("https://127.0.0.1:8443/")).StatusCode;
+            Assert.False(refused.IsSuccess(), log.Describe("SetManagementServer with writes refused", "a failure", refused));
         }
 
         [Fact]
@@ -225,17 +247,21 @@
             // The secret provider keeps its files in the same temp Root, which is why the last
             // assertion can find idp.tmp there.
             var registrar = new EventServerClientEndpointRegistrar(handler, new FileSecretProvider(files.Root, "idp.tmp", "idp.sec"), null);
-            Assert.True(registrar.Initialize(new Logger()).StatusCode.IsSuccess());
+            var log = new Logger();
+            var initialized = registrar.Initialize(log).StatusCode;
+            Assert.True(initialized.IsSuccess(), log.Describe("Initialize", "success", initialized));
             // Started inside using so it is disposed even when an assertion fails; its Authority
             // is the address given to RegisterClient.
             using (var identityProvider = new ManagementServer(0))
             {
                 identityProvider.Start();
-                Assert.True(registrar.RegisterClient(null, identityProvider.Authority).StatusCode.IsSuccess());
+                var first = registrar.RegisterClient(null, identityProvider.Authority).StatusCode;
+                Assert.True(first.IsSuccess(), log.Describe("The first RegisterClient", "success", first));
                 var clientId = Guid.Parse(files.Config.Element("ClientRegistrationId").Value);
                 // A second registration against the same authority must leave ClientRegistrationId
                 // unchanged, so the existing client entry is reused rather than replaced.
-                Assert.True(registrar.RegisterClient(null, identityProvider.Authority).StatusCode.IsSuccess());
+                var second = registrar.RegisterClient(null, identityProvider.Authority).StatusCode;
+                Assert.True(second.IsSuccess(), log.Describe("The second RegisterClient", "success", second));
                 Assert.Equal(clientId, Guid.Parse(files.Config.Element("ClientRegistrationId").Value));
             }
             Assert.True(File.Exists(Path.Combine(files.Root, "idp.tmp")));
